A turnover document reports its discount as one figure, and the description of that figure does not say whether it is a net or a gross amount. The totals before and after discount are available, but anyone who needs the discount split into net, VAT and gross, or as a percentage, has to work it out again and decide alone what to do when the amounts are zero or negative. Please offer this split for every turnover document in one place, and describe what each total means. Existing document types and the present figures must stay as they are.

The turnover part of ITurnoverDocument exposes six decimals: net total before discount, net total, VAT total, gross total before discount, gross total and Discount. Only Discount carries a comment, and that comment calls it the gap between the before-discount totals and the final totals. There are two such gaps, one net and one gross, and a single decimal can hold only one of them. The comment leaves open which.

An example shows the trouble. Take a document with 200.00 net before discount, 180.00 net, 34.20 VAT, 238.00 gross before discount and 214.20 gross. The net gap is 20.00 and the gross gap is 23.80. Going by the interface alone, Discount could rightly be either. A caller who wants to print "10 % discount" has to know which of the two it is before dividing, and nothing here tells them.

The VAT side is worse off. There is a VatTotal after discount but no counterpart before it, so a layout with a before-discount row and an after-discount row has no direct source for one of its cells. It can be derived, since 238.00 minus 200.00 gives 38.00, but each caller has to find that route alone, and the routes may part company once rounding comes in.

The obvious move is to add more properties to the interface, and I decide against it. Invoice, CreditNote and CancellationNote all implement ITurnoverDocument, so each new member would demand an implementation there, most likely the same subtraction three times over. The turnover journal control also binds a grid band to typeof(ITurnoverDocument), so new properties could probably turn up there as columns nobody asked for. The interface also descends from IDataObject, and its calculated members elsewhere carry NotPersistent; a new property would raise the persistence question too.

Everything the split needs is already readable through the interface, so an extension method does the job without touching any implementer. GetDiscountBreakdown lives in a static class beside the interface, in the same namespace, so code that already imports the entities gets it at once. It hands back a small immutable object, TurnoverDiscountBreakdown, rather than leaving callers with several loose methods that each read the document again.

Returning one object also means that the figures belong together. The constructor reads the totals once, and every property is computed from those readings. If the document changes afterwards, the object keeps what it had, and the caller asks again for a fresh one. I state this in its summary, because someone could otherwise hold on to it and expect it to follow the document.

For the amounts, NetAmount is net before discount minus net, and GrossAmount is gross before discount minus gross. For VatAmount I have two choices: derive a VAT total before discount and subtract VatTotal from it, or take GrossAmount minus NetAmount. They agree whenever net plus VAT equals gross exactly. When a gross total is rounded on its own they can differ by the rounding, and the first choice would then print three parts that do not add up. I take the second, so net and VAT always sum to gross.

VatTotalBeforeDiscount then follows as VatTotal plus VatAmount. In the example the breakdown gives 20.00 net, 3.80 VAT and 23.80 gross, and the VAT before discount is 34.20 plus 3.80, which is 38.00, the same as the direct subtraction. The VAT that the document itself states remains the anchor, and the step from it to the earlier figure is exactly the VAT part that is shown.

The percentage is based on the net figures: NetAmount times 100 divided by the net total before discount. Multiplying first keeps simple cases clean, so 20.00 of 200.00 gives 10. I leave the result unrounded, because how many digits to show is a matter for the report or screen that shows it, and one third of a total should not be cut here on everybody's behalf.

A net total of zero before discount needs a decision, since the division would throw. Returning 0 would claim that there is no discount, which can be false if the net total after discount is not zero. So Percentage is a nullable decimal and is null in that case. The interface already uses a nullable parameter in Copy to leave a choice open, so the idea is not foreign to this code, and the caller is made to think about the empty document.

Negative documents work without special handling. With minus 200.00 before discount and minus 180.00 after it, NetAmount is minus 20.00 while the percentage is still 10, because both signs cancel. That is what I would want to read on a negated copy. A surcharge, where the final net is higher than the earlier one, gives a negative percentage on a positive document, which is honest too. HasDiscount therefore compares with zero for inequality and not for being greater, and it looks at both the net and the gross amount.

The Discount property itself keeps its type and its value. I do not declare it net or gross in its comment, because that depends on how the implementing classes compute it, and this has to be checked there before anyone writes it down. The comment keeps its present sentence and adds that it is a single figure, with a pointer to the split. The five totals without a comment each get one that says whether VAT is included and on which side of the discount they stand, as their names already imply.

On the technical side, no new import is needed. The arithmetic uses plain decimal operators, and the extension method needs nothing beyond the language support that CreditNote already relies on when it calls OfType on its related documents. The check for ITurnoverDocument in the journal controller is unaffected, as the interface has the same members and bases as before.

Tests should pin the example above with all its values, then the same document with every sign turned, where the amounts flip and the percentage stays at 10. A document with equal totals on both sides should report no discount and a percentage of 0, and an all-zero document should report no discount and a null percentage. One more case should have a gross total rounded on its own, say 214.00 in place of 214.20: the gross amount is then 24.00, the VAT part 4.00, and net plus VAT still equals gross.

@@ -9,31 +9,48 @@
 	{
 	/// <summary>
 	/// A turnover document such as an invoice or credit note, with items and totals.
+	/// The discount split into net, VAT and gross is available through
+	/// <see cref="TurnoverDocumentExtensions.GetDiscountBreakdown"/>.
 	/// </summary>
 	public interface ITurnoverDocument : IAccountEntry, ITurnoverEntry, IDataObject, ISecureObject
 		{
 		#region Turnover Properties
 
+		/// <summary>
+		/// The total without VAT, before the discount is taken off.
+		/// </summary>
 		decimal NetTotalBeforeDiscount
 			{
 			get;
 			}
 
+		/// <summary>
+		/// The final total without VAT, after the discount is taken off.
+		/// </summary>
 		decimal NetTotal
 			{
 			get;
 			}
 
+		/// <summary>
+		/// The final VAT, after the discount is taken off.
+		/// </summary>
 		decimal VatTotal
 			{
 			get;
 			}
 
+		/// <summary>
+		/// The total including VAT, before the discount is taken off.
+		/// </summary>
 		decimal GrossTotalBeforeDiscount
 			{
 			get;
 			}
 
+		/// <summary>
+		/// The final total including VAT, after the discount is taken off.
+		/// </summary>
 		decimal GrossTotal
 			{
 			get;
@@ -41,6 +58,8 @@
 
 		/// <summary>
 		/// Discount is the gap between the before-discount totals and the final totals.
+		/// This is a single figure; for the net, VAT and gross parts use
+		/// <see cref="TurnoverDocumentExtensions.GetDiscountBreakdown"/>.
 		/// </summary>
 		decimal Discount
 			{
@@ -180,4 +199,93 @@
 		/// </summary>
 		string GetVoucherName(NounOptions options);
 		}
+
+	/// <summary>
+	/// The discount of a turnover document, split into its net, VAT and gross parts.
+	/// The totals are read once; later changes of the document are not followed.
+	/// </summary>
+	public sealed class TurnoverDiscountBreakdown
+		{
+		private readonly decimal netTotalBeforeDiscount;
+		private readonly decimal vatTotal;
+		private readonly decimal netAmount;
+		private readonly decimal grossAmount;
+
+		internal TurnoverDiscountBreakdown(ITurnoverDocument document)
+			{
+			this.netTotalBeforeDiscount = document.NetTotalBeforeDiscount;
+			this.vatTotal = document.VatTotal;
+			this.netAmount = this.netTotalBeforeDiscount - document.NetTotal;
+			this.grossAmount = document.GrossTotalBeforeDiscount - document.GrossTotal;
+			}
+
+		/// <summary>
+		/// The discount without VAT. Negative if the document has negative amounts.
+		/// </summary>
+		public decimal NetAmount
+			{
+			get { return this.netAmount; }
+			}
+
+		/// <summary>
+		/// The VAT part of the discount. Net and VAT part always add up to the gross part.
+		/// </summary>
+		public decimal VatAmount
+			{
+			get { return this.grossAmount - this.netAmount; }
+			}
+
+		/// <summary>
+		/// The discount including VAT. Negative if the document has negative amounts.
+		/// </summary>
+		public decimal GrossAmount
+			{
+			get { return this.grossAmount; }
+			}
+
+		/// <summary>
+		/// The VAT the document would have without the discount.
+		/// </summary>
+		public decimal VatTotalBeforeDiscount
+			{
+			get { return this.vatTotal + this.VatAmount; }
+			}
+
+		/// <summary>
+		/// The discount in percent of the net total before discount, not rounded.
+		/// Null if that total is zero, as no percentage can be stated then.
+		/// </summary>
+		public decimal? Percentage
+			{
+			get
+				{
+				if (this.netTotalBeforeDiscount == 0m)
+					return null;
+
+				return this.netAmount * 100m / this.netTotalBeforeDiscount;
+				}
+			}
+
+		/// <summary>
+		/// Determines whether the totals before and after discount differ.
+		/// </summary>
+		public bool HasDiscount
+			{
+			get { return this.netAmount != 0m || this.grossAmount != 0m; }
+			}
+		}
+
+	/// <summary>
+	/// Calculations that are the same for every turnover document.
+	/// </summary>
+	public static class TurnoverDocumentExtensions
+		{
+		/// <summary>
+		/// Splits the discount of the document into its net, VAT and gross parts.
+		/// </summary>
+		public static TurnoverDiscountBreakdown GetDiscountBreakdown(this ITurnoverDocument document)
+			{
+			return new TurnoverDiscountBreakdown(document);
+			}
+		}
 	}
